The marketplace listings come back incomplete without saying so. Deduction invoices stop after the first 500 records, settlement transactions never go past 500, and the package list never goes past 50. All three still report success, so a busy period is under-reported and automatic transfer skips invoices. Each listing should return every record the marketplace holds for the query, without repeating a record that turns up again on a later page. If the whole list cannot be read, the call should fail with a reason rather than return part of it. An empty invoice period should not cause dozens of requests.

Three listings here talk to paged endpoints, and none of them reliably reaches the end. The deduction-invoice read has a loop, but its stop test is wrong. The settlement read asks for page 0 with size 500 and nothing more. The package read asks for offset=0 and limit=50. In all three cases a cut-off list looks exactly like a complete one, because Basarili becomes true either way.

The invoice loop is the most misleading, since it looks finished. It requests size=500 but leaves the loop when the running count is not a multiple of 200. A full first page gives 500, 500 % 200 is 100, and the loop breaks there. The number 200 probably dates from a smaller page size. So the promise of up to 50 pages is never kept for a long list that fills its first page.

The same test fails the other way when there is little to read. With no records the count stays 0, 0 % 200 is 0, and the loop makes all 50 requests to learn nothing. A period with exactly 400 invoices behaves the same: page 0 brings them all, every later page is empty, and the count stays at 400 to the end. The result is right, but 49 of the requests are wasted.

For invoices this matters beyond the display. When OtomatikAktarim is true, only fetched records can be inserted, so whatever lies beyond the first page is never stored, and the call still reports success. I know that another part of the same class calls muhasebeKayıtlarilokal with the two dates and that flag and takes its DefaultReturn, so the signature and the shape of the result have to stay as they are.

I could correct the modulus and paste a similar loop into the other two methods. That would leave three copies of a stop rule that has already gone wrong once. The three reads differ only in how an address is built, how a body is parsed and what identifies a record. I therefore prefer one private generic method, SayfalariTopla, that owns the loop and takes those differences as delegates, while each caller keeps its own client, headers and address base.

The stop rule is that a page with fewer records than requested is the last one. The alternative is to read until an empty page arrives, but that costs every short listing a second request and relies on the service answering politely past its end. With the short-page rule, a listing that does not fill its first page is still read with one request, and the first settlement and package requests carry the same query values as today.

That rule assumes the service honours the requested size. If the invoice endpoint silently capped pages at 200, today's modulus would happen to carry on and mine would stop. Asking for 500 in both finance reads suggests that 500 is accepted, but this still has to be checked against the live service. The package read needs the assumption in any case, because its offset advances by the requested 50.

Reading several pages brings a problem that one page does not have: records can shift between requests, so the tail of one page may return at the head of the next. For automatic transfer that would mean inserting an invoice twice. I skip a record whose key was seen on an earlier page. Finance records use their id. Packages use their serialized content, because I have no package identifier I can be sure of on that type. An empty key is never treated as a repeat.

I compare only against earlier pages, not within the same page. If a single response holds the same id twice today, both entries come out, and that is not mine to change here. The page's own keys join the known set only after the page has been processed. The raw page count, not the count after skipping, decides whether the page was full; otherwise one repeated record would end the read too early.

The loop also needs an end when the service misbehaves. A full page that brings nothing new means the listing is not advancing, so I stop there and keep what is already collected, which matches what a one-page read would give. Beyond that there is a ceiling of 1000 pages. Reaching it returns Basarili false with a short message, because returning a list known to be incomplete is the very fault I am removing.

A failed request on any page fails the whole call with the API's body in Sonuc. The invoice read already treats a failing page that way. For settlements and packages it means that an error on page two now surfaces where the first page alone used to be returned. I think that is the honest result. Transport and parse exceptions still leave the helper and reach each method's existing catch.

Longer lists make the matching after the read more expensive. Marking transferred invoices scans all fetched records once per stored row, and the package match does the same with mapping rows. I replace the first with a set of faturano values and the second with a lookup by orderno. The lookup keeps row order, so taking the last match preserves the rule that the last mapping row read sets SiparisSeri and SiparisSira. It also accepts a null key, which a dictionary would not.

Concretely, take 1,200 deduction invoices. The present lines fetch page 0, see 500 and return 500. The new lines fetch pages of 500, 500 and 200 and return 1,200 after three requests. With 120 packages the present lines return 50; the new ones ask for offsets 0, 50 and 100, receive 50, 50 and 20, and return 120. An empty invoice period drops from 50 requests to one and still gives an empty JSON list.

Tests should use a fake message handler around SayfalariTopla and pin the boundaries: 499 records take one request, exactly 500 take two, and zero take one. They should also cover an overlapping record that appears once, a repeated full page that ends the read, and a failure on the second page that returns its body. For settlements, the sort by orderNumber and then by id descending must apply across all pages together, so a case with one order split over two pages is worth having.

@@ -5,9 +5,10 @@
  * remote endpoint through GetApiSonuc2. Each local implementation opens a SQL connection and
  * switches to the ERP database named in the session. The API-calling ones then load the active
  * REEL_PAZARYERITANIMLARI row for a fixed marketplace id, and its API base, store code and
- * credentials build Basic-auth HttpClient requests. Every method reports through a DefaultReturn:
- * Basarili is the success flag, and Sonuc carries JSON data, the API's error body or the exception
- * text.
+ * credentials build Basic-auth HttpClient requests. The listing calls read page after page through
+ * SayfalariTopla until the marketplace has no more records. Every method reports through a
+ * DefaultReturn: Basarili is the success flag, and Sonuc carries JSON data, the API's error body,
+ * the page-limit message or the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
 {
     public partial class mdl_163_PazaryeriEntegrasyon:OrtakTanimlar.BaseModel
     {
+        // Number of records asked for in one request to the finance listings.
+        private const int FinansSayfaBoyutu = 500;
+
+        // Number of packages asked for in one request to the package listing.
+        private const int PaketSayfaBoyutu = 50;
+
+        // A listing that still returns full pages after this many requests is reported as an
+        // error, so a misbehaving service cannot keep the loop running forever.
+        private const int AzamiSayfaSayisi = 1000;
+
         /// <summary>
-        /// Fetches deduction-invoice records for marketplace id 1 between the two dates and flags
+        /// Fetches every deduction-invoice record for marketplace id 1 between the two dates,
+        /// over as many pages as the listing has, and flags
         /// those already stored in REEL_TRENDYOLMUHASEBE. When OtomatikAktarim is true it inserts
         /// the unflagged ones. It returns the whole fetched list as JSON. Aktarildi on each record
         /// reflects the table as it was before this call's inserts.
@@ -89,57 +101,44 @@
                         httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
                         Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(PT.apikullaniciadi + ":" + PT.apisifre)));
                         httpClient.DefaultRequestHeaders.Add("User-Agent", PT.MagazaSubeIdKod + " - SelfIntegration");
-                        // Requests at most 50 pages of size 500, with the page index starting at
-                        // 0.
-                        for (int i = 0; i < 50; i++)
-                        {
-                            // .Result blocks the calling thread until each page's response
-                            // arrives.
-                            var response = httpClient.GetAsync(BURL + "page=" + TeldaRia.Tools.getstring(i) + "&size=500").Result;
-                            if (response.IsSuccessStatusCode)
-                            {
-                                // Each page's records are appended in page order, so tummuhasebe
-                                // keeps the API's ordering across pages.
-                                trendyol.muhasebe.RootObject muhasebe2 = JsonConvert.DeserializeObject<trendyol.muhasebe.RootObject>(response.Content.ReadAsStringAsync().Result);
-                                tummuhasebe.content.AddRange(muhasebe2.content);
-                                if (tummuhasebe.content.Count % 200 != 0)
-                                {
-                                    break;
-
-                                }
-                            }
-                            else
-                            {
-                                // Any failing page aborts the whole call. Records gathered from
-                                // earlier pages are dropped, and Sonuc carries the API's response
-                                // body.
-                                DR.Basarili = false;
-                                DR.Sonuc = response.Content.ReadAsStringAsync().Result;
-                                return DR;
-
-
-                            }
+                        // Every page's records are appended to tummuhasebe.content in page order,
+                        // so it keeps the API's ordering. The invoice id identifies a record that
+                        // comes back on a later page.
+                        DefaultReturn okuma = SayfalariTopla<trendyol.muhasebe.Content>(httpClient,
+                            sayfa => BURL + "page=" + TeldaRia.Tools.getstring(sayfa) + "&size=" + TeldaRia.Tools.getstring(FinansSayfaBoyutu),
+                            govde => JsonConvert.DeserializeObject<trendyol.muhasebe.RootObject>(govde).content,
+                            x => x.id,
+                            FinansSayfaBoyutu,
+                            tummuhasebe.content);
+                        if (okuma.Basarili == false)
+                        {
+                            // An incomplete read aborts the whole call before any insert. Records
+                            // gathered from earlier pages are dropped, and Sonuc carries the
+                            // reason.
+                            return okuma;
                         }
                         // Success is set before the database work. An exception from that point on
                         // still lands in the catch, which sets it back to false.
                         DR.Basarili = true;
 
-                        // Reads the whole table with no filter. A row whose faturano equals a
-                        // fetched record's id marks that record as already transferred.
-                        CMD.CommandText = "select * from REEL_TRENDYOLMUHASEBE with (nolock)";
+                        // Reads the invoice numbers of the whole table with no filter. A row whose
+                        // faturano equals a fetched record's id marks that record as already
+                        // transferred.
+                        CMD.CommandText = "select faturano from REEL_TRENDYOLMUHASEBE with (nolock)";
                         CMD.Parameters.Clear();
                         System.Data.SqlClient.SqlDataAdapter adapt = new System.Data.SqlClient.SqlDataAdapter(CMD);
                         System.Data.DataTable oku = new System.Data.DataTable();
                         adapt.Fill(oku);
-                        // The nested loops compare every stored row against every fetched record.
-                        // Work grows with table size times record count.
+                        // The stored numbers go into a set, so each fetched record needs a single
+                        // lookup however large the table is.
+                        HashSet<string> aktarilanlar = new HashSet<string>();
                         foreach (System.Data.DataRow item in oku.Rows)
                         {
-                            foreach (var itt in tummuhasebe.content.Where(x => x.id == TeldaRia.Tools.getstring(item["faturano"])).ToList())
-                            {
-                                itt.Aktarildi = true;
-                            }
-
+                            aktarilanlar.Add(TeldaRia.Tools.getstring(item["faturano"]));
+                        }
+                        foreach (var itt in tummuhasebe.content.Where(x => aktarilanlar.Contains(x.id)))
+                        {
+                            itt.Aktarildi = true;
                         }
                         // When OtomatikAktarim is false, the method only reads and reports.
                         if (OtomatikAktarim)
@@ -190,6 +189,70 @@
 
 
         /// <summary>
+        /// Reads a paged marketplace listing to its end and adds the records to tumKayitlar in
+        /// page order. adresOlustur turns a page index, starting at 0, into the request address,
+        /// sayfaCoz turns a response body into that page's records, and anahtarBul gives the text
+        /// that identifies a record. The result is unsuccessful when a page request fails, with
+        /// the API's body in Sonuc, or when the listing has not ended after AzamiSayfaSayisi
+        /// pages. tumKayitlar is then incomplete and must not be used.
+        /// </summary>
+        private DefaultReturn SayfalariTopla<T>(HttpClient httpClient, Func<int, string> adresOlustur, Func<string, IEnumerable<T>> sayfaCoz,
+            Func<T, string> anahtarBul, int sayfaBoyutu, List<T> tumKayitlar)
+        {
+            DefaultReturn DR = new DefaultReturn();
+            HashSet<string> oncekiAnahtarlar = new HashSet<string>();
+
+            for (int sayfaNo = 0; sayfaNo < AzamiSayfaSayisi; sayfaNo++)
+            {
+                // .Result blocks the calling thread until each page's response arrives.
+                var response = httpClient.GetAsync(adresOlustur(sayfaNo)).Result;
+                string govde = response.Content.ReadAsStringAsync().Result;
+                if (response.IsSuccessStatusCode == false)
+                {
+                    DR.Basarili = false;
+                    DR.Sonuc = govde;
+                    return DR;
+                }
+
+                List<T> sayfa = sayfaCoz(govde).ToList();
+                List<string> sayfaAnahtarlari = new List<string>();
+                int yeniKayitSayisi = 0;
+                foreach (T kayit in sayfa)
+                {
+                    // The listing can shift between two requests, so a record may come again on a
+                    // later page. Only earlier pages are compared; records inside one page are
+                    // kept as the API sent them. A record without a key is always kept.
+                    string anahtar = anahtarBul(kayit);
+                    if (string.IsNullOrEmpty(anahtar) == false)
+                    {
+                        if (oncekiAnahtarlar.Contains(anahtar))
+                        {
+                            continue;
+                        }
+                        sayfaAnahtarlari.Add(anahtar);
+                    }
+                    tumKayitlar.Add(kayit);
+                    yeniKayitSayisi++;
+                }
+                oncekiAnahtarlar.UnionWith(sayfaAnahtarlari);
+
+                // A page that is not full is the last one. A full page with nothing new means the
+                // listing no longer advances, so asking further would bring nothing either.
+                if (sayfa.Count < sayfaBoyutu || yeniKayitSayisi == 0)
+                {
+                    DR.Basarili = true;
+                    return DR;
+                }
+            }
+
+            DR.Basarili = false;
+            DR.Sonuc = "Kayıt listesi " + TeldaRia.Tools.getstring(AzamiSayfaSayisi) + " sayfada tamamlanamadı.";
+            return DR;
+        }
+
+
+
+        /// <summary>
         /// When the session's localdencalis value reads as true, the settlement query runs
         /// in-process. Otherwise GetApiSonuc2 calls the remote endpoint, passing the session and
         /// this type's name.
@@ -214,7 +277,7 @@
 
 
         /// <summary>
-        /// Fetches one page of settlement transactions of type tip for marketplace id 1. It maps
+        /// Fetches all settlement transactions of type tip for marketplace id 1, page by page. It maps
         /// each transaction to a GunlukKayit and returns the list as JSON.
         /// </summary>
         private DefaultReturn trendyolgunlukkayitlokal(DateTime ilkt, DateTime son, string tip)
@@ -266,21 +329,23 @@
                         URL = URL + "endDate=" + geciciSontarih;
                         URL = URL + "&startDate=" + geciciilktarih;
                         URL = URL + "&transactionType=" + tip;
-                        // Only page 0 with size 500 is requested, so at most 500 transactions come
-                        // back.
-                        URL = URL + "&page=0";
-                        URL = URL + "&size=500";
-                        var response = httpClient.GetAsync(URL).Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-
-                            // The body is deserialized into Gunlukroot, whose content list feeds
-                            // the mapping loop.
-                            trendyol.Gunlukroot ayar = JsonConvert.DeserializeObject<trendyol.Gunlukroot>(response.Content.ReadAsStringAsync().Result);
+                        // Each body is deserialized into Gunlukroot, and the content lists of all
+                        // pages are gathered in hareketler before the mapping loop. The
+                        // transaction id identifies a record that comes back on a later page.
+                        List<trendyol.Content2> hareketler = new List<trendyol.Content2>();
+                        DefaultReturn okuma = SayfalariTopla<trendyol.Content2>(httpClient,
+                            sayfa => URL + "&page=" + TeldaRia.Tools.getstring(sayfa) + "&size=" + TeldaRia.Tools.getstring(FinansSayfaBoyutu),
+                            govde => JsonConvert.DeserializeObject<trendyol.Gunlukroot>(govde).content,
+                            x => TeldaRia.Tools.getstring(x.id),
+                            FinansSayfaBoyutu,
+                            hareketler);
+                        if (okuma.Basarili)
+                        {
 
                             // Sorting by orderNumber ascending, then id descending, keeps each
-                            // order's transactions together in the output.
-                            foreach (trendyol.Content2 todaylist in ayar.content.OrderBy(x => x.orderNumber).ThenByDescending(x => x.id))
+                            // order's transactions together in the output, even when they came
+                            // from different pages.
+                            foreach (trendyol.Content2 todaylist in hareketler.OrderBy(x => x.orderNumber).ThenByDescending(x => x.id))
                             {
                                 GunlukKayit GunlukKayit = new GunlukKayit();
                                 GunlukKayit.acıklama = todaylist.description;
@@ -311,13 +376,11 @@
                         }
                         else
                         {
-                            // A non-success response returns the API's body in Sonuc and leaves
-                            // kayit unused.
-                            DR.Basarili = false;
-                            DR.Sonuc = response.Content.ReadAsStringAsync().Result;
-                            return DR;
-                        }
-                        // Success is reported even when the page held no transactions.
+                            // An incomplete read returns its reason in Sonuc and leaves kayit
+                            // unused.
+                            return okuma;
+                        }
+                        // Success is reported even when the listing held no transactions.
                         DR.Basarili = true;
                         DR.Sonuc = TeldaRia.Tools.tojson(kayit);
                     }
@@ -498,7 +561,8 @@
 
 
         /// <summary>
-        /// Lists packages for marketplace id 3 and tags each with the ERP order series and number
+        /// Lists every package for marketplace id 3, reading the listing page by page until it
+        /// ends, and tags each with the ERP order series and number
         /// found in the mapping table. It returns the list as JSON.
         /// </summary>
         public DefaultReturn HepsiburadaPaketlistesilokal(DateTime ilk, DateTime son)
@@ -526,18 +590,24 @@
                     using (var httpClient = new HttpClient())
                     {
 
-                        // offset=0 and limit=50 request only the first 50 packages.
-                        var BURL = "https://oms-external.hepsiburada.com/packages/merchantid/" + PT.MagazaSubeIdKod + "?offset=0&limit=50";
+                        // BURL ends with "offset=" so that each page request can append its own
+                        // start position and the limit.
+                        var BURL = "https://oms-external.hepsiburada.com/packages/merchantid/" + PT.MagazaSubeIdKod + "?offset=";
                         httpClient.DefaultRequestHeaders.Add("User-Agent", "pririlia_dev");
                         httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
                         Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(PT.MagazaSubeIdKod + ":" + PT.apisifre)));
-                        var response = httpClient.GetAsync(BURL).Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-
-                            // The response body is deserialized straight into a list of Paketler
-                            // and added to tumsiparisler.
-                            tumsiparisler.AddRange(JsonConvert.DeserializeObject<List<Hepsiburadaclas.Paketler>>(response.Content.ReadAsStringAsync().Result));
+                        // offset counts packages, not pages, so the page index is multiplied by
+                        // the page size. Each body is deserialized straight into a list of
+                        // Paketler and added to tumsiparisler. A package counts as a repeat only
+                        // when all of its content equals that of a package on an earlier page.
+                        DefaultReturn okuma = SayfalariTopla<Hepsiburadaclas.Paketler>(httpClient,
+                            sayfa => BURL + TeldaRia.Tools.getstring(sayfa * PaketSayfaBoyutu) + "&limit=" + TeldaRia.Tools.getstring(PaketSayfaBoyutu),
+                            govde => JsonConvert.DeserializeObject<List<Hepsiburadaclas.Paketler>>(govde),
+                            x => JsonConvert.SerializeObject(x),
+                            PaketSayfaBoyutu,
+                            tumsiparisler);
+                        if (okuma.Basarili)
+                        {
 
                             // The database lookup runs only when at least one package came back.
                             if (tumsiparisler.Count > 0)
@@ -552,15 +622,21 @@
                                 System.Data.DataTable oku = new System.Data.DataTable();
                                 adapt.Fill(oku);
 
+                                // The mapping rows are grouped by orderno once, so each package
+                                // needs a single lookup however many rows the table holds.
+                                ILookup<string, System.Data.DataRow> eslesmeler = oku.Rows.Cast<System.Data.DataRow>()
+                                    .ToLookup(x => TeldaRia.Tools.getstring(x["orderno"]));
+
                                 // Each package is keyed by its first item's orderNumber. If
                                 // several mapping rows share one orderno, the last row read sets
                                 // SiparisSeri and SiparisSira.
-                                foreach (System.Data.DataRow item in oku.Rows)
+                                foreach (var itt in tumsiparisler)
                                 {
-                                    foreach (var itt in tumsiparisler.Where(x => x.items[0].orderNumber == TeldaRia.Tools.getstring(item["orderno"])).ToList())
+                                    System.Data.DataRow eslesen = eslesmeler[itt.items[0].orderNumber].LastOrDefault();
+                                    if (eslesen != null)
                                     {
-                                        itt.SiparisSeri = TeldaRia.Tools.getstring(item["seri"]);
-                                        itt.SiparisSira = Tools.Tamsayi(item["sira"]);
+                                        itt.SiparisSeri = TeldaRia.Tools.getstring(eslesen["seri"]);
+                                        itt.SiparisSira = Tools.Tamsayi(eslesen["sira"]);
                                     }
                                 }
 
@@ -572,10 +648,9 @@
 
                         else
                         {
-                            // An unsuccessful response returns the API's body with Basarili false.
-                            sonuc.Basarili = false;
-                            sonuc.Sonuc = response.Content.ReadAsStringAsync().Result;
-                            return sonuc;
+                            // An incomplete read returns its reason with Basarili false, and the
+                            // packages gathered so far are dropped.
+                            return okuma;
                         }
 
                     }
